When a deep save reconciles section contents, the rule that incoming rows marked Delete are ignored is written twice: once inside the stale-row match and again around the save loop. The JSON type is also tested and then cast separately. The logic should state each rule once, without changing which rows are deleted or saved.

Today the deep-save path of Save checks `_ret is CEEditorScenarioGroupContent_JSON` and then casts `_ret` again on the next line. The reconciliation applies the same filter on `EditType != EntityType.Delete` in two places. The first is inside the `Any` predicate that decides whether a stored row still has an incoming counterpart, and that predicate is wrapped in `== false`. The second is an `if` around the body of the save loop. The two filters must always agree. If one were tightened and the other not, a row could be saved after its stored counterpart had been deleted, or deleted while still being saved.

I want the rule expressed once. Right after `SectionContents` has been defaulted to an empty array, I take the live incoming rows, meaning those not marked Delete, into a snapshot. The stale-row check then only compares the three keys ClassificationID, ScenarioGroupID and ScenarioSectionID against that snapshot, negated with `!`. The save loop walks the same snapshot without an inner `if`. For the type check I use `as` with a null test instead of `is` followed by a cast. The `&&` short-circuit still means shallow saves skip the block. I prefer this over a helper method, because a helper would have to name the element type of the stored collection, which this code only ever reaches through `var`.

Behaviour has to stay the same. The snapshot holds the same row references, so setting ScenarioGroupID in the save loop still happens after every delete, as it does now. `EditType` is not touched between the two loops, so taking the snapshot early does not change which rows are filtered. The foreach keeps its explicit element type, so any cast it performs today is kept. Each comment that mentions Delete rows has to be folded into the new wording.

For example, take incoming rows A (section 5, Update) and B (section 7, Delete) against stored rows for sections 5 and 7. Today stored 7 has no non-Delete match and is deleted, stored 5 stays, A is saved and B is skipped. With the snapshot [A], stored 7 is again unmatched and deleted, and only A is saved. A null `SectionContents` still becomes empty and deletes every stored row found. A test should pin down exactly this mixed Update/Delete case.

@@ -26,10 +26,9 @@
                 CEEditorScenarioGroupContent _ret = base.Save(AuthUserID, appSettings, EditorScenarioGroupContent, saveComment, cnnTx, deepSave);
                 // Shallow saves and non-JSON entities skip section reconciliation and only commit
                 // the base save.
-                if (deepSave && _ret is CEEditorScenarioGroupContent_JSON)
+                CEEditorScenarioGroupContent_JSON item = _ret as CEEditorScenarioGroupContent_JSON;
+                if (deepSave && item != null)
                 {
-
-                    CEEditorScenarioGroupContent_JSON item = (CEEditorScenarioGroupContent_JSON)_ret;
                     CDAEditorScenarioGroupSectionContent daScenGroupSectionContent = new CDAEditorScenarioGroupSectionContent();
                     CEEditorScenarioGroupSectionContents oldContents = null;
                     // Stored rows are read only when both ClassificationID and ScenarioGroupID are
@@ -43,24 +42,20 @@
                     // A null list becomes empty, which means every stored row found above is
                     // deleted.
                     if (item.SectionContents == null) item.SectionContents = new CEEditorScenarioGroupSectionContent_JSON[] { };
-                    // A stored row is deleted when no incoming row matches it on all three of
-                    // ClassificationID, ScenarioGroupID and ScenarioSectionID; rows marked Delete do not count.
-                    foreach (var x in oldContents.Where(o => item.SectionContents.Any(file => file.EditType != EntityType.Delete && file.ClassificationID == o.ClassificationID &&
-                    file.ScenarioGroupID == o.ScenarioGroupID && file.ScenarioSectionID == o.ScenarioSectionID) == false))
+                    // Incoming rows marked Delete neither keep a stored row alive nor get saved.
+                    var liveContents = item.SectionContents.Where(file => file.EditType != EntityType.Delete).ToArray();
+                    // A stored row is deleted when no live incoming row matches it on all three of
+                    // ClassificationID, ScenarioGroupID and ScenarioSectionID.
+                    foreach (var x in oldContents.Where(o => !liveContents.Any(file => file.ClassificationID == o.ClassificationID &&
+                    file.ScenarioGroupID == o.ScenarioGroupID && file.ScenarioSectionID == o.ScenarioSectionID)))
                     {
                         daScenGroupSectionContent.Delete(AuthUserID, x, cnnTx);
                     }
-                    // Update new entries
-                    foreach (CEEditorScenarioGroupSectionContent_JSON secContent in item.SectionContents)
+                    // Update new entries; each saved section row takes the group ID from the saved content.
+                    foreach (CEEditorScenarioGroupSectionContent_JSON secContent in liveContents)
                     {
-                        // An incoming row marked Delete is not saved; its stored row was deleted
-                        // by the step above.
-                        if (secContent.EditType != EntityType.Delete)
-                        {
-                            // Each saved section row takes the group ID from the saved content.
-                            secContent.ScenarioGroupID = _ret.ScenarioGroupID;
-                            daScenGroupSectionContent.Save(AuthUserID, secContent, cnnTx);
-                        }
+                        secContent.ScenarioGroupID = _ret.ScenarioGroupID;
+                        daScenGroupSectionContent.Save(AuthUserID, secContent, cnnTx);
                     }
                 }
 
